Reporting a message is not safe against another thread changing the list at the same moment. The place for a new message is chosen before the lock is taken, so a clear in between can make an error report fail with an out-of-range exception, and two concurrent reports can land in the wrong order. There is also no way to make several changes as one, so clearing and refilling shows listeners every intermediate state. We want error and warning reports to be atomic, and a public way to group changes that notifies listeners once, after the lock is released.

The class promises that every change is made under SyncRoot, and the four overrides do take that lock. The weak point sits one step earlier. Error and Warn both call Add, which comes from Collection<Message>, and that method reads the current count first and only then calls InsertItem with it as the index. InsertItem locks the insertion, but the index it receives was worked out with no lock held, so the lock protects the write and not the decision about where to write.

Take a list holding five messages. The processing thread calls Error, Add reads a count of 5, and before InsertItem gets the lock another thread calls Clear. The list is now empty, the insertion at index 5 is out of range, and the framework throws ArgumentOutOfRangeException out of Error. The report is lost and the plugin sees a failure that has nothing to do with its own work. With the count read and the insertion under one lock, Clear runs wholly before, giving index 0, or wholly after, removing the message along with the others. Both outcomes are legitimate.

The milder variant is ordering. Two threads both read 5, the first inserts at 5, and the second also inserts at 5, pushing the first message to 6. Nothing throws, but the summary says messages are kept in order, and here the later insertion stands ahead of the earlier one.

The obvious small remedy is to wrap the Add calls in Error and Warn in lock (SyncRoot). The monitor is reentrant, so the inner lock would be harmless, but InsertItem raises PropertyChanged after its own lock statement, and with an outer lock held that handler would run while SyncRoot is still taken. A handler that waits on another thread, for example one marshalling to a user interface that is itself copying the messages, could then deadlock. Today Error raises the event with the lock free, provided its caller does not hold it, and I want to keep that. So the notification has to move out to the end of the outermost locked section.

That leads to a general operation instead of a private trick: Update takes an Action, runs it under SyncRoot, remembers whether anything changed, and raises PropertyChanged once after leaving the lock. Error and Warn run their Add inside it. The overrides go through a small private helper, Change, which is itself a nested Update, so a lone Clear or an indexed assignment still gets its own single notification. Making Update public also answers the second gap. Clearing and then adding three warnings raises four events at present and lets a reader copy a half-filled list; inside one Update it raises one, and a reader taking the lock sees the old list or the new one.

Nesting is tracked by a depth counter and a changed flag. Both are touched only while SyncRoot is held, so no other thread can mistake somebody else's group for its own, and no thread-local state is needed. The flag is set after the base operation returns, so a base call that throws reports nothing, as now. An Update whose action changes nothing also stays silent. Clear on an already empty list still notifies, because the present override does so unconditionally.

Exceptions inside a group need care. If the action adds two messages and then throws, those two are in the list, and listeners should hear about them. The depth therefore has to be restored in a finally inside the lock, and the event raised from a second finally outside it, while the exception continues to the caller. Update offers no rollback, and I see no reason to suggest otherwise.

Some limits remain. Code that calls Add directly on the collection still reads the count before the lock, since that method is not virtual; such code can wrap the call in Update when other threads are involved. Hiding Add with a new member would protect only callers holding the concrete type, which is a confusing half measure. A caller that already holds SyncRoot will still get its notifications under that lock, exactly as before. An action that waits for another thread which itself reports messages would block, so the documentation should warn against it.

A test should pin down one event for a single Error, one for an Update containing Clear and several Warn calls, and none for an empty Update. Another should throw after an addition and expect one event, the exception, and normal notification from the next call. Inside a handler, a second thread should be able to take SyncRoot. Finally, several threads calling Error while another repeatedly clears should finish without an exception.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// The messages of processing runs, kept in order. Plugins add to it from the processing thread: every change is
-    /// made under SyncRoot and reported by PropertyChanged, so readers take a copy under the same lock.
+    /// made under SyncRoot and reported by PropertyChanged, so readers take a copy under the same lock. Changes that
+    /// belong together go through Update, which keeps other threads out between them and reports them once.
     /// </summary>
     public class Messages : Collection<Message>, ILog, INotifyPropertyChanged
     {
@@ -40,38 +41,78 @@
             get { return ((ICollection)this).SyncRoot; }
         }
 
+        // Both are used only under SyncRoot.
+        private int updateDepth;
+        private bool updateChanged;
+
+        /// <summary>
+        /// Runs the changes as one under SyncRoot and raises a single PropertyChanged after the lock is released, or
+        /// none if nothing changed. Updates may be nested: the outermost reports. What was changed before an exception
+        /// stays and is reported. The changes must not wait for another thread that uses the messages.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            bool report = false;
+            try
+            {
+                lock (SyncRoot)
+                {
+                    updateDepth++;
+                    try
+                    {
+                        changes();
+                    }
+                    finally
+                    {
+                        updateDepth--;
+                        if (updateDepth == 0)
+                        {
+                            report = updateChanged;
+                            updateChanged = false;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (report) PropertyChanged.Raise(this, "Items");
+            }
+        }
+
+        private void Change(Action change)
+        {
+            Update(() => { change(); updateChanged = true; });
+        }
+
         public void Error(string message, Exception exception)
         {
-            Add(new Message { Type = MessageType.Error, Description = message, Exception = exception });
+            // Add reads the count before it inserts, so both have to happen under one lock.
+            Update(() => Add(new Message { Type = MessageType.Error, Description = message, Exception = exception }));
         }
 
         public void Warn(string message, Action action)
         {
-            Add(new Message { Type = MessageType.Warning, Description = message, Action = action });
+            Update(() => Add(new Message { Type = MessageType.Warning, Description = message, Action = action }));
         }
 
         protected override void InsertItem(int index, Message item)
         {
-            lock (SyncRoot) base.InsertItem(index, item);
-            PropertyChanged.Raise(this, "Items");
+            Change(() => base.InsertItem(index, item));
         }
 
         protected override void RemoveItem(int index)
         {
-            lock (SyncRoot) base.RemoveItem(index);
-            PropertyChanged.Raise(this, "Items");
+            Change(() => base.RemoveItem(index));
         }
 
         protected override void SetItem(int index, Message item)
         {
-            lock (SyncRoot) base.SetItem(index, item);
-            PropertyChanged.Raise(this, "Items");
+            Change(() => base.SetItem(index, item));
         }
 
         protected override void ClearItems()
         {
-            lock (SyncRoot) base.ClearItems();
-            PropertyChanged.Raise(this, "Items");
+            Change(() => base.ClearItems());
         }
     }
 }
